The fresh-user helper never checks that its login worked. If the login fails, it hands back a user with no UserCode, and the member and feedback tests then run against no real user. Such a failure should stop the test where it happens, and feedback should be shown to be tied to its own user.

NewUser signs a user up and asserts that the registration is valid. It then calls UserLogin and copies UserCode from the response without looking at the response at all. Suppose the login is refused, for example because the registration went through but the login lookup fails. The response then probably has Isvalid false and UserCode null. NewUser still returns the user, and callers such as the member tests use `BrilezaServiceCommonTests.NewUser().UserCode` as though it were a real code. The failure shows up later in some unrelated assertion, or not at all if the service happens to accept a null user code.

I want the helper itself to reject a bad login. I keep the login response in a local, assert that Isvalid is true, and assert that UserCode is not empty before copying it into the user. I could instead check UserCode in every caller, but the helper is the single place that builds these users, so one check there covers the member tests too. Callers that get a valid user today get exactly the same object.

Checking the helper alone does not show that two fresh users get distinct codes, or that the feedback list is really filtered by UserCode. Feedback_IsListedForItsUser only asserts that the list for the first user contains one entry with subject "Late". That would still pass if the listing ignored the user entirely and the table held one row. So after the existing assertion I create a second user and assert that its code differs from the first. I then ask for that user's list and require that it is null or empty. I allow null because the service may return no list for a user with no feedback.

For example, if a login response comes back with Isvalid false and UserCode null, NewUser today returns a user whose UserCode is null. With the change, the test fails at that login assertion. If a valid login returns code "4821", the helper returns that code just as before. For a second user with code "4822", the feedback list must now have no entries.

@@ -25,8 +25,12 @@
             BrilezaClNewUserRequest user = new BrilezaClNewUserRequest() { UserName = "u" + id, Password = "pw", Name = "Ali", Email = id + "@example.com", MobNo = id };
             Assert.True(new BrilezaServiceCommon().RegisterNewUser(user).Isvalid);
             // The UserCode is not taken from the registration response; the later member tests
-            // need the one login returns.
-            user.UserCode = new BrilezaServiceCommon().UserLogin(new BrilezaUserLogin() { UserName = user.UserName, Password = "pw" }).UserCode;
+            // need the one login returns. A refused login would otherwise leave UserCode empty and
+            // let those tests run against no user at all, so it fails here instead.
+            BrilezaCLLoginResponse login = new BrilezaServiceCommon().UserLogin(new BrilezaUserLogin() { UserName = user.UserName, Password = "pw" });
+            Assert.True(login.Isvalid);
+            Assert.False(string.IsNullOrEmpty(login.UserCode));
+            user.UserCode = login.UserCode;
             return user;
         }
 
@@ -150,6 +154,13 @@
             FinBrileZaWCFEntities.BrileZaCLFeedBackList obj = service.GetFeedBacksAndComplaintList(objRequest);
             Assert.True(obj.Isvalid);
             Assert.Equal("Late", Assert.Single(obj.FeedBacks).Subject);
+
+            // A different fresh user has filed nothing, so the list must not show the first
+            // user's feedback.
+            objRequest.UserCode = NewUser().UserCode;
+            Assert.NotEqual(userCode, objRequest.UserCode);
+            FinBrileZaWCFEntities.BrileZaCLFeedBackList other = service.GetFeedBacksAndComplaintList(objRequest);
+            Assert.True(other.FeedBacks == null || !other.FeedBacks.Any());
         }
 
         [Fact]
